The snake's tail is laid along its recorded movement history too coarsely. Each segment snaps to a whole history entry. When there are more segments than entries, several segments land exactly on top of each other; with 20 segments over 10 entries they pile up in pairs, so the tail looks gappy and shorter in parts than it is.

A reset also puts the rigidbody position from before the reset into the fresh history. That can stretch the tail back toward where the snake died.

Each physics step also allocates a list node and walks the list once per segment.

What is wanted:
- Segments spread evenly along the recorded path, blending between steps.
- A restarted tail that begins only at the spawn point.
- No allocation in the per-step work.
- Placement that does not break when the tail length rounds to zero steps.

Today the history is a LinkedList of Vector2 rigidbody positions, oldest first. UpdateTailPositions appends a new LinkedListNode on every call and then removes from the front until Count is no more than _queueLength. Start sets _queueLength to Mathf.RoundToInt(_tail.Length * _tailSegmentSpacing). The comment there says each entry is one physics step, so 20 segments with a spacing of 0.5 keep 10 entries.

Placement then runs over every segment. It computes t = i / Length and offset = FloorToInt(t * Count), then walks forward from First to that node. The floor is the visual problem. With Length 20 and Count 10, segment i gets offset floor(i / 2). Segments 0 and 1 share node 0, 2 and 3 share node 1, and so on up to 18 and 19 on node 9. Every segment sits exactly on top of a neighbour, so half the sprites are wasted and the visible spacing is one full step. The existing comment's own example shows it: segment 10 lands on offset 5, the same node segment 11 uses.

There is a second cost. Each step does one node allocation, and then every segment walks the list from the start, about Length times Count/2 hops. That is small at these sizes, but the allocation happens on every physics step for the whole game. The walk is pointless because the history is indexable in principle.

The third issue is in ResetPosition. It clears the list, adds _startPosition, and then calls UpdateTailPositions, which appends _rigidbody.position as a second entry. That position was read right after transform.position was assigned. Depending on whether transform changes are synced to the physics body before the next simulation step, it is probably still the old position: for a respawn, wherever the hidden body has moved to since the death, because FixedUpdate keeps driving it during the delay. The history then starts as [start, old position]. The placement stretches half the tail from the spawn point toward that stale position, which is exactly what the comment above that code says it wants to avoid.

On the very first OnEnable, _queueLength is still 1. The same call therefore trims the history back to only the rigidbody position, not the start, which also contradicts the intent.

There is also a latent crash. If Length times spacing rounds to 0, the trim loop empties the list, _positions.First is null, and the segment loop dereferences it.

I want to keep the meaning of _tailSegmentSpacing exactly as it is: a number of physics steps per segment, used only to size the history. It is a serialized field and scene data is tuned against it. Reinterpreting it as a world distance would make the default tail about 25 times longer. So the history length, and therefore the overall tail length, stays the same. Only how segments sample it and how it is stored changes.

For storage, I replace the LinkedList with a fixed Vector2 array used as a ring buffer. _positionsStart marks the oldest entry and _positionsCount is how many entries are filled. AddTailPosition writes to the slot after the newest while there is room. When the buffer is full, it overwrites the oldest slot and advances the start. GetTailPosition maps an index counted from the oldest entry into the array. ClearTailHistory resets start and count and adds one entry.

The capacity is simply the array length, so the trim loop disappears. I considered keeping the LinkedList and just changing the sampling. But the list cannot be indexed, so interpolating would still need the walk, and the per-step node allocation would remain. A List<Vector2> with RemoveAt(0) would shift every element each step. The ring buffer avoids both.

Sizing is the delicate part, because OnEnable runs before Start and already calls ResetPosition. So the array starts at length 1, matching _queueLength starting at 1, and that first reset has room for its single entry. In Start I now clamp _queueLength to at least 1 with Mathf.Max, which removes the zero-length crash and keeps the modulo arithmetic valid. I then read the newest entry, allocate the array at _queueLength, and re-seed the history with that entry. The entry from OnEnable survives the resize instead of being dropped. Because OnEnable always runs first, _positionsCount is at least 1 when Start reads index _positionsCount - 1.

For sampling, I keep the existing ordering: segment 0 on the oldest entry and the last segment on the newest. Today, with 10 entries, segment 19 gets floor(19 / 20 * 10) = 9, the newest. Segment i now gets the fractional index i * (Count - 1) / (Length - 1). The denominator is guarded with Mathf.Max(1, ...) so a single-segment tail does not divide by zero.

The fractional index is split into a lower entry and an upper entry, both clamped to the newest. The segment is then placed with Vector2.Lerp at the fractional part. The clamp matters because i * scale for the last segment can come out a hair above Count - 1 in floating point. With the clamp, lower and upper are both the newest entry and the blend is a no-op.

Worked through with 20 segments and 10 entries, the scale is 9 / 19.
- Segment 0 stays on the oldest entry and segment 19 on the newest, same as now.
- Segment 1 moves from node 0 to index 0.47, about halfway toward the second entry, instead of sitting on top of segment 0.
- Segment 10, which the old comment pins to offset 5, now sits at 90 / 19 ≈ 4.74, between entries 4 and 5.

With a single entry, right after a reset, the scale is 0 and every segment lands on that entry. That matches today's behaviour of all segments stacking on the one node. As steps accumulate, the tail unfurls out of the spawn point, as it does now.

For the reset, I split UpdateTailPositions in two. It still records _rigidbody.position and then places the segments; PlaceTailSegments does only the placement. ResetPosition now clears the history to _startPosition and calls PlaceTailSegments, so no stale body position enters the fresh history. It also assigns _rigidbody.position = _startPosition next to the transform move. The first step recorded after the reset then starts from the spawn point however the transform sync is configured, instead of possibly reading the old position for one more step. The Vector3 start position converts implicitly to the Vector2 the body expects. Placement still writes a Vector2 into each segment's Transform.position, as the old code did, so z stays 0.

Nothing outside the class changes. TargetAngle, SetDirection, IsRespawning and DisplayGraphics keep their signatures and behaviour, so the input handler, the head behaviour and the tests get what they get today. Explode still reads _tail.Segments positions, which are simply placed more evenly. The System.Collections.Generic import becomes unneeded for the history, but I leave it alone. I update the comments that describe the history: the field summary, the Start sizing note, the reset note and the class header.

A test should pin down several things. First, with 20 segments and a history of 10 distinct positions, no two adjacent segments share a position. Second, segment 0 equals the oldest recorded position and the last segment equals the newest. Third, after more steps than the capacity, the oldest entries are the ones dropped. Fourth, immediately after ResetPosition every segment sits at the start position even if the body was elsewhere before. Finally, a tail length and spacing whose product rounds to zero no longer throws.

@@ -6,6 +6,9 @@
  * ScoreHandler.onDeath starts a respawn coroutine that explodes and hides the snake, waits, and
  * resets it. Unless that was the last life, the snake then blinks while ScoreHandler.Invulnerable
  * is set.
+ *
+ * The history is a fixed-size ring buffer, so recording a step allocates nothing. Tail segments are
+ * spread evenly over it at fractional indices, blending between neighbouring entries.
  */
 namespace Dravidor.HungrySnake.Game
 {
@@ -60,11 +63,17 @@
         private Collider2D _collider = null;
 
         /// <summary>
-        /// Rigidbody positions, oldest first, trimmed to _queueLength after each append.
+        /// Ring buffer of rigidbody positions, one per physics step. The oldest entry sits at
+        /// _positionsStart and the buffer holds _positionsCount entries, at most _queueLength.
         /// </summary>
-        private LinkedList<Vector2> _positions = new LinkedList<Vector2>();
-
-        // One until Start sizes the history, so a reset from the first OnEnable keeps its node.
+        private Vector2[] _positions = new Vector2[1];
+
+        private int _positionsStart = 0;
+
+        private int _positionsCount = 0;
+
+        // One until Start sizes the history, so a reset from the first OnEnable has room for its
+        // single entry.
         private int _queueLength = 1;
 
         private int _boundsLayer = 0;
@@ -111,7 +120,14 @@
         {
             // Each history entry is one physics step. With 20 segments and a spacing of 0.5, the
             // history keeps 10 steps, so the tail stretches over the last 10 recorded positions.
-            _queueLength = Mathf.RoundToInt(_tail.Length * _tailSegmentSpacing);
+            // At least one entry is kept, so there is always a position to place segments on.
+            _queueLength = Mathf.Max(1, Mathf.RoundToInt(_tail.Length * _tailSegmentSpacing));
+
+            // The buffer is resized here, after OnEnable has already reset the history, so the
+            // newest entry carries over into the new buffer.
+            Vector2 newest = GetTailPosition(_positionsCount - 1);
+            _positions = new Vector2[_queueLength];
+            ClearTailHistory(newest);
 
             // Update on level updated, levels will have different starting positions
             GameManager.Instance.Level.onLevelChanged.AddListener((level) =>
@@ -195,12 +211,15 @@
             // above can still reject up when the start point lies near bounds.
             _changeDirection = true;
 
-            // Reset tail
-            _positions.Clear();
-            // The history restarts at a single node so the tail is not stretched back along the
-            // path taken before the reset.
-            _positions.AddFirst(_startPosition);
-            UpdateTailPositions();
+            // The rigidbody may not have picked up the transform move yet, so it is moved as well
+            // and the next recorded step starts from the spawn point.
+            _rigidbody.position = _startPosition;
+
+            // The history restarts at a single entry so the tail is not stretched back along the
+            // path taken before the reset. Only the segments are placed here; the next physics
+            // step records the first new position.
+            ClearTailHistory(_startPosition);
+            PlaceTailSegments();
         }
 
         private IEnumerator Respawn(bool lastLife)
@@ -316,29 +335,61 @@
 
         private void UpdateTailPositions()
         { 
-            _positions.AddLast(new LinkedListNode<Vector2>(_rigidbody.position));
-            while (_positions.Count > _queueLength)
-            {
-                _positions.RemoveFirst();
-            }
+            // Records one entry per physics step. Once the buffer is full the oldest entry is
+            // overwritten, so nothing is allocated per step.
+            AddTailPosition(_rigidbody.position);
+            PlaceTailSegments();
+        }
+
+        private void PlaceTailSegments()
+        {
+            // Segment 0 sits on the oldest entry and the last segment on the newest, with the
+            // others spread evenly between them at fractional history indices. With 20 segments
+            // and 10 entries the scale is 9 / 19, so segment 1 lies 0.47 of the way from the
+            // oldest entry to the next one instead of sharing the oldest entry with segment 0.
+            int last = _positionsCount - 1;
+            float scale = (float)last / Mathf.Max(1, _tail.Length - 1);
 
             for (int i = 0; i < _tail.Length; ++i)
-            { 
-                float t = (float)i / _tail.Length;
-                // Segment i samples the history at fraction i / Length from the oldest entry. With
-                // 20 segments and 10 entries, segment 10 gets offset 5. Because t stays below 1,
-                // the offset stays below Count.
-                int offset = Mathf.FloorToInt(t * _positions.Count);
-                int current = 0;
-                LinkedListNode<Vector2> currentNode = _positions.First;
-                while (current < offset)
-                { 
-                    ++current;
-                    currentNode = currentNode.Next;
-                }
-
-                _tail.Segments[i].position = currentNode.Value;
-            }
+            {
+                float index = i * scale;
+                // Clamped so rounding near the newest entry never reads past the history.
+                int lower = Mathf.Min(Mathf.FloorToInt(index), last);
+                int upper = Mathf.Min(lower + 1, last);
+                Vector2 position = Vector2.Lerp(GetTailPosition(lower), GetTailPosition(upper), index - lower);
+                _tail.Segments[i].position = position;
+            }
+        }
+
+        private void ClearTailHistory(Vector2 position)
+        {
+            _positionsStart = 0;
+            _positionsCount = 0;
+            AddTailPosition(position);
+        }
+
+        private void AddTailPosition(Vector2 position)
+        {
+            if (_positionsCount < _positions.Length)
+            {
+                _positions[(_positionsStart + _positionsCount) % _positions.Length] = position;
+                ++_positionsCount;
+            }
+            else
+            {
+                // Full: the newest entry replaces the oldest one, which makes the next entry the
+                // oldest.
+                _positions[_positionsStart] = position;
+                _positionsStart = (_positionsStart + 1) % _positions.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the history entry at index, counted from the oldest entry.
+        /// </summary>
+        private Vector2 GetTailPosition(int index)
+        {
+            return _positions[(_positionsStart + index) % _positions.Length];
         }
     }
 }
